The wall-run telemetry binds the private fields it reads through three run-once passes inside Resolve, each guarded by its own flag. Every field handle is declared in one place and given its name much further down, and the flags exist only to stop the passes repeating. Adding or renaming a recorded field means keeping those places in step by hand. Each handle should be tied to its field name where it is declared, fixed for good, with Resolve left to find components. Recorded values must not change, and a field that cannot be found must still yield a null handle.

Resolve does two unrelated jobs today. It fills in component references, which can really be missing on one step and present on the next, and it then looks up private fields by reflection, which depends only on types known at compile time. The second job has been shaped like the first: mutable instance fields, filled lazily, with a boolean to remember that the filling has happened. That shape is the awkward part.

The cost shows up when someone touches a field. _fEntryT is declared in a long comma-separated list and receives "_wallEntryT" only in the body of Resolve. Nothing ties the two together. If I add a handle to the list and forget the assignment, the compiler has at most a warning to offer, and at run time the handle is simply null, which looks exactly like a field that reflection failed to find.

The three flags make it heavier. _reflected covers the spin attack, _reflectedRig the procedural rig and _reflectedGunner the gunner. The last two also wait for _procRig and _gunner to be non-null. But the lookups inside those blocks go through typeof(SwingProceduralRig) and typeof(SwingGunner), not through the instances. A FieldInfo describes a type's field and is the same whichever object it is later applied to, so waiting for the component gains nothing.

The clearer idiom for this is a static readonly field with an initializer. Each handle then states its owner type and its field name on its own line, cannot be reassigned, and needs no flag because the runtime runs a type's static initializers once. With that in place all three blocks in Resolve disappear, and the method goes straight from its check on _motor, _spin and _rb to returning true.

I want one small helper, PrivateField<T>, that takes the name and applies BindingFlags.NonPublic | BindingFlags.Instance. The present code builds that same flag combination three times, once per block, under the names flags and f. Writing the full GetField call on twenty-two declarations would bury the names in noise. A generic parameter for the owner type keeps each line down to the two things that vary.

There is a smaller alternative: keep the passes and merge them into one method called from Awake. That would drop the flags, but the declaration and the name would still sit apart, and the handles would still be mutable instance state. A dictionary keyed by field name is another option, but it trades compile-time identifiers for string lookups at each read. Neither removes the actual awkwardness, so I prefer the initializers.

Take a normal case, a component whose three siblings all exist. Under the present lines _fSpeed is null until the first Resolve call that gets past the null check, and then becomes the FieldInfo for "_wallSpeed". Under the new lines _fSpeed holds that same FieldInfo before anything can read it. The lookup uses the same type, name and flags, so the value read through it on any given step is the same.

Now take a name that does not match, say the spin attack no longer has "_wallSide". Today GetField returns null, _fSide stays null, and _reflected is set to true anyway, so it is never retried. With the initializer, GetField again returns null and _fSide is null for good. The existing comment says the readers turn a missing field into a neutral value, and they are handed the same null as before. I keep that promise in the comment on the declarations.

The one timing difference concerns the rig and the gunner. At present _fArmUpper is null while _procRig is null; afterwards it is non-null from the start, whether or not a rig has been found. That is harmless as long as the reading code checks the component itself before calling GetValue on it. It probably does, since the handle and the component are separate things, but it is the one assumption I should confirm in Sample for both _procRig and _gunner.

Static initializers deserve care, because an exception inside one poisons the whole type. Here the only call is GetField with a literal, non-null name, and an absent field comes back as null rather than as an exception. No Unity API is involved either, which matters because the engine may initialize script types at moments when its own calls are not allowed. Initialization order is not a concern: the helper reads no other static field.

With two components alive, the present code does the fourteen spin-attack lookups for each, plus four for the rig and four for the gunner, so up to forty-four in all. The new form does twenty-two per type load. I do not count that as a performance gain worth naming, since it happens once either way, but it shows that the handles belong to the class and not to the instance.

A flag stored apart from what it guards can also disagree with it. A script reload during play in the editor probably restores private booleans while dropping FieldInfo references, which would leave _reflected true over null handles. The initializers have no such split. I am not promising that the component as a whole survives a reload, since that rests on its other state too; it is just one less way to be inconsistent.

Names stay as they are. I keep the _f prefix on the handles even though they become static, so the code that uses them needs no touching and the whole change stays about where binding happens. The handles and flags are private, so no other class can depend on them. The opening comment says that Resolve binds the private fields, which stops being true, so it has to say instead that Sample reads them after Resolve has found the components. The comments describing the flags go away with the flags.

A test should pin the binding itself: for each of the twenty-two names, the handle is non-null against the current SwingSpinAttack, SwingProceduralRig and SwingGunner, which catches a rename in any of them. A second check should ask the helper for a name that does not exist and expect null without an exception. Finally, a run in which the rig or the gunner is absent should still record rows, which covers the one place where a handle now exists earlier than its component.

@@ -2,7 +2,7 @@
  * Records a snapshot of the player's wall-run, movement, camera, aiming-hand and held-gun state on
  * each physics step into a fixed-size ring buffer, and writes the buffer to a CSV file when a key
  * is pressed. A load hook attaches the component to the first player motor it finds. Each
- * FixedUpdate runs Sample, which calls Resolve to find sibling components and bind their private
+ * FixedUpdate runs Sample, which calls Resolve to find sibling components, reads their private
  * fields by reflection, then packs one Row. Update polls the keys: the dump key streams rows
  * oldest-first through Dump, and the clear key resets the ring's head and count. Values that
  * cannot be read become NaN, zero or false, and NaN is written as an empty CSV cell.
@@ -194,31 +194,44 @@
         private SwingCombat _combat;
 
         /// <summary>
-        /// Private spin-attack fields used by Flt, Bln, V2 and V3. Each stays null if GetField did
-        /// not find it.
-        /// </summary>
-        private FieldInfo _fEntryT, _fSpeed, _fPlanar, _fNormal, _fForward, _fDir,
-            _fBaseY, _fTopY, _fHasBase, _fHasTop, _fFloorDwell, _fLostFor, _fRecatchAt, _fSide;
-        /// <summary>
-        /// Set after the first reflection pass even if some fields came back null, so the lookup
-        /// happens once per component instance.
-        /// </summary>
-        private bool _reflected;
+        /// Private spin-attack fields used by Flt, Bln, V2 and V3, looked up once for the class.
+        /// Each is null if GetField did not find it.
+        /// </summary>
+        private static readonly FieldInfo _fEntryT = PrivateField<SwingSpinAttack>("_wallEntryT");
+        private static readonly FieldInfo _fSpeed = PrivateField<SwingSpinAttack>("_wallSpeed");
+        private static readonly FieldInfo _fPlanar = PrivateField<SwingSpinAttack>("_wallPlanarVelocity");
+        private static readonly FieldInfo _fNormal = PrivateField<SwingSpinAttack>("_wallNormal");
+        private static readonly FieldInfo _fForward = PrivateField<SwingSpinAttack>("_wallForward");
+        private static readonly FieldInfo _fDir = PrivateField<SwingSpinAttack>("_wallDir");
+        private static readonly FieldInfo _fBaseY = PrivateField<SwingSpinAttack>("_wallBaseY");
+        private static readonly FieldInfo _fTopY = PrivateField<SwingSpinAttack>("_wallTopY");
+        private static readonly FieldInfo _fHasBase = PrivateField<SwingSpinAttack>("_hasWallBase");
+        private static readonly FieldInfo _fHasTop = PrivateField<SwingSpinAttack>("_hasWallTop");
+        private static readonly FieldInfo _fFloorDwell = PrivateField<SwingSpinAttack>("_wallFloorDwell");
+        private static readonly FieldInfo _fLostFor = PrivateField<SwingSpinAttack>("_wallLostFor");
+        private static readonly FieldInfo _fRecatchAt = PrivateField<SwingSpinAttack>("_wallRecatchAt");
+        private static readonly FieldInfo _fSide = PrivateField<SwingSpinAttack>("_wallSide");
         /// <summary>
         /// Procedural-rig shoulder transforms and arm segment lengths, read only while aiming in
         /// first person.
         /// </summary>
-        private FieldInfo _fLShoulder, _fRShoulder, _fArmUpper, _fArmFore;
+        private static readonly FieldInfo _fLShoulder = PrivateField<SwingProceduralRig>("_leftShoulderJoint");
+        private static readonly FieldInfo _fRShoulder = PrivateField<SwingProceduralRig>("_rightShoulderJoint");
+        private static readonly FieldInfo _fArmUpper = PrivateField<SwingProceduralRig>("_armUpper");
+        private static readonly FieldInfo _fArmFore = PrivateField<SwingProceduralRig>("_armFore");
         /// <summary>
         /// One held-prop field per weapon on the gunner. Sample picks one by the current weapon.
         /// </summary>
-        private FieldInfo _fRifleProp, _fShotgunProp, _fSniperProp, _fPistolProp;
-        /// <summary>
-        /// Latches for the rig and gunner reflection passes. Each pass runs only once its target
-        /// component exists.
-        /// </summary>
-        private bool _reflectedRig;
-        private bool _reflectedGunner;
+        private static readonly FieldInfo _fRifleProp = PrivateField<SwingGunner>("_rifleProp");
+        private static readonly FieldInfo _fShotgunProp = PrivateField<SwingGunner>("_shotgunProp");
+        private static readonly FieldInfo _fSniperProp = PrivateField<SwingGunner>("_sniperProp");
+        private static readonly FieldInfo _fPistolProp = PrivateField<SwingGunner>("_pistolProp");
+        /// <summary>
+        /// Finds a private instance field of T by name. A field that is missing yields null rather
+        /// than throwing, so one renamed field cannot break the initialization of this class.
+        /// </summary>
+        private static FieldInfo PrivateField<T>(string name) =>
+            typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
         /// Runs once after the first scene has loaded. If no motor exists at that moment, nothing
@@ -264,54 +277,6 @@
             if (_combat == null && _motor != null) _combat = _motor.GetComponent<SwingCombat>();
             // Only these three are required, because Sample reads them without null checks.
             if (_motor == null || _spin == null || _rb == null) return false;
-
-            // The fields are read with NonPublic and Instance flags. A field that is missing just
-            // yields null, which the readers below turn into a neutral value.
-            if (!_reflected)
-            {
-                Type t = typeof(SwingSpinAttack);
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                _fEntryT = t.GetField("_wallEntryT", flags);
-                _fSpeed = t.GetField("_wallSpeed", flags);
-                _fPlanar = t.GetField("_wallPlanarVelocity", flags);
-                _fNormal = t.GetField("_wallNormal", flags);
-                _fForward = t.GetField("_wallForward", flags);
-                _fDir = t.GetField("_wallDir", flags);
-                _fBaseY = t.GetField("_wallBaseY", flags);
-                _fTopY = t.GetField("_wallTopY", flags);
-                _fHasBase = t.GetField("_hasWallBase", flags);
-                _fHasTop = t.GetField("_hasWallTop", flags);
-                _fFloorDwell = t.GetField("_wallFloorDwell", flags);
-                _fLostFor = t.GetField("_wallLostFor", flags);
-                _fRecatchAt = t.GetField("_wallRecatchAt", flags);
-                _fSide = t.GetField("_wallSide", flags);
-                _reflected = true;
-            }
-
-            // Waits for the procedural rig to appear before reflecting, because Resolve may find
-            // it on a later step than the motor.
-            if (!_reflectedRig && _procRig != null)
-            {
-                Type t = typeof(SwingProceduralRig);
-                BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-                _fLShoulder = t.GetField("_leftShoulderJoint", f);
-                _fRShoulder = t.GetField("_rightShoulderJoint", f);
-                _fArmUpper = t.GetField("_armUpper", f);
-                _fArmFore = t.GetField("_armFore", f);
-                _reflectedRig = true;
-            }
-
-            // The gunner's held props, one per weapon, so the active one's root can be read.
-            if (!_reflectedGunner && _gunner != null)
-            {
-                Type t = typeof(SwingGunner);
-                BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-                _fRifleProp = t.GetField("_rifleProp", f);
-                _fShotgunProp = t.GetField("_shotgunProp", f);
-                _fSniperProp = t.GetField("_sniperProp", f);
-                _fPistolProp = t.GetField("_pistolProp", f);
-                _reflectedGunner = true;
-            }
 
             return true;
         }
